When an app domain's at-exit list is full, registering another function fails with -1 and nothing grows the list. The module's own clean-up, such as freeing its object handle on app domain exit, is then silently never run. The list should grow on demand the way the C runtime's does, and fail only when memory really runs out.

Running the lists has a related gap. A function that registers another exit function while the list is being run is never run itself, and once the list can move in memory this is no longer safe. Both need to work.

Each at-exit list is a block of encoded function pointers. A begin pointer and an end pointer are kept encoded in static fields, and a capacity sits next to them: __exit_list_size_m for the process list, and __exit_list_size_app_domain for the app domain list. Today _atexit_m_appdomain decodes begin and end, compares end - first against the capacity, and returns -1 when the list is full. Otherwise it writes the encoded function at end and stores end + 1 encoded. Nothing ever enlarges the block. The one registration I know of passes FreeModuleHandle and does not look at the result. When the list is full, the GC handle in the module's slot is simply never freed at app domain exit.

For example, take a list with capacity 32 that already holds 32 entries. end - first is 32, which is >= 32, so the present code returns -1 and the function is dropped. What I want is a block with room for 64 entries, the new function written at index 32, end moved to index 33, the capacity set to 64, and a return of 0.

The block is released by @delete, which calls Marshal.FreeHGlobal. So the block is HGlobal memory, and Marshal.ReAllocHGlobal is the matching way to resize it. A fresh AllocHGlobal plus a copy would also work, but it would duplicate what realloc already does. It would also leave two blocks briefly alive with no gain. When ReAllocHGlobal fails it throws OutOfMemoryException and leaves the original block alone. I can catch that, try a smaller increment, and return -1 only when even the minimum cannot be had. That keeps the existing contract, where -1 means the function was not registered, and the list stays intact.

For the growth policy I follow the runtime's habit. The list grows by its current size, capped at 512 entries a step, and by never fewer than 4. Pure doubling on very long lists would waste memory on a list that rarely gets that long. Growing by one entry at a time would realloc on every registration. A capacity of 0 with a set-up block gives an increment of 4. A capacity of 1000 gives an increment of 512, so the new capacity is 1512. If that attempt fails, the increment halves to 256, then 128, and so on, until it drops below 4.

I also guard the byte count. The new capacity times IntPtr.Size must stay within int.MaxValue, so the IntPtr conversion cannot overflow on a 32-bit process. Any capacity beyond that is skipped rather than attempted. The module stores GC handles through int pointers, so a 32-bit process is a real case here.

I put the append logic in one helper, AppendAtExit. It takes the begin, end and capacity by ref and does the full-check, growth and write. After growth the block may sit at a new address. The helper recomputes the write position from the kept count, re-encodes the new first pointer into begin, and writes the capacity back. _atexit_m_appdomain becomes a one-line call to the helper with the app domain fields. The same helper can serve the process list, whose fields have the same shape. Passing the capacity by ref assumes __exit_list_size_app_domain is a uint field, like __exit_list_size_m beside it. That is almost certainly so, but it still has to be checked where it is declared.

A list that is not set up, where begin is null, still returns -1. Setting the list up is the start-up code's job, which MarkAppDomainReady and AppDomainReady point to. Allocating lazily from here could fight with that code, so I leave it alone.

Growth makes the run side unsafe as it stands. RunAtExitList decodes first and end once, loops downward, and frees first at the end. Suppose an exit function registers another one during the run. That is the normal case where a clean-up step schedules a further step. Today the new entry lands past the local end and is never called. Worse, with growth the realloc can move the block while the loop still walks the old one. That is a read of freed memory, and then a FreeHGlobal of a stale pointer.

So the run has to follow the live list. I take each entry, clear its slot before calling it, and skip slots already cleared. After each call I decode begin and end again. If either has changed, the list moved or grew, so I restart from the new end. The cleared slots stop anything from running twice. When the loop reaches the bottom, I free the current first, not the one decoded at the start, and null both fields as before.

For example, say a list holds [A, B] and B registers C while it runs. Today the run calls B, then A, and C is lost. With the new loop it calls B, sees the end has moved past B's old slot, restarts from the new end and calls C, skips B's cleared slot, then calls A. The order stays last-registered-first, which the callback comments promise.

I clear the slot with a raw null rather than an encoded one. The null check happens before any decode, so _decode_pointer is never called on a cleared slot. An encoded live pointer coming out as exactly zero is not something this scheme produces in practice.

_app_exit_callback and _exit_callback keep their signatures and still hand their field pairs to RunAtExitList. Their comments gain the fact that functions registered during the run are run too. The doc line on _atexit_m_appdomain is no longer true. It now returns -1 only when the list is not set up or cannot grow, and I correct it. The two growth limits become named constants next to the process list fields, so the policy is readable in one place.

Nothing else changes for callers. The ReturnValue conversions, the tree listing and the start-up flags are untouched, and registering FreeModuleHandle compiles and behaves as before while the list has room.

A test should fill an app domain list to capacity and register one more. It should expect 0, a larger capacity, and every function run in reverse order at exit. A second test should register a function that registers another one during the run, and check that both run exactly once and the block is freed. A third test would need a way to make allocation fail, so that check, that -1 comes back and the old entries still run, can only be sketched.

@@ -68,6 +68,10 @@
   internal static unsafe delegate*<void>* __onexitbegin_m;
   internal static unsafe delegate*<void>* __onexitend_m;
   internal static uint __exit_list_size_m;
+  /// <summary>A full at-exit list grows by its own size, by at least this many entries.</summary>
+  const uint AtExitGrowthMinimum = 4;
+  /// <summary>A full at-exit list grows by its own size, by at most this many entries.</summary>
+  const uint AtExitGrowthLimit = 512;
 
   internal static uint __native_dllmain_reason = uint.MaxValue;
   internal static uint __native_vcclrit_reason = uint.MaxValue;
@@ -150,13 +154,19 @@
     Marshal.FreeHGlobal((IntPtr)p);
   }
 
-  /// <summary>Runs this app domain's at-exit list, last registered first, and frees it.</summary>
+  /// <summary>
+  /// Runs this app domain's at-exit list, last registered first, and frees it. Functions registered
+  /// while the list runs are run as well.
+  /// </summary>
   internal static unsafe void _app_exit_callback()
   {
     RunAtExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
   }
 
-  /// <summary>Runs the process at-exit list, last registered first, and frees it.</summary>
+  /// <summary>
+  /// Runs the process at-exit list, last registered first, and frees it. Functions registered while
+  /// the list runs are run as well.
+  /// </summary>
   internal static unsafe void _exit_callback()
   {
     RunAtExitList(ref __onexitbegin_m, ref __onexitend_m);
@@ -167,25 +177,92 @@
     if (begin == null)
       return;
     var first = (delegate*<void>*)_decode_pointer(begin);
-    for (var entry = (delegate*<void>*)_decode_pointer(end) - 1; entry >= first; entry--)
-      ((delegate*<void>)_decode_pointer(*entry))();
+    var last = (delegate*<void>*)_decode_pointer(end);
+    var entry = last;
+    while (--entry >= first)
+    {
+      var function = *entry;
+      if (function == null)
+        continue;
+      // Cleared before the call, so that a restart below never runs it twice.
+      *entry = null;
+      ((delegate*<void>)_decode_pointer(function))();
+      // The function may have registered more entries, which can also have moved the list: go on
+      // from the new end, skipping the entries already run.
+      var newFirst = (delegate*<void>*)_decode_pointer(begin);
+      var newLast = (delegate*<void>*)_decode_pointer(end);
+      if (newFirst != first || newLast != last)
+      {
+        first = newFirst;
+        last = entry = newLast;
+      }
+    }
     @delete(first);
     begin = end = null;
   }
 
   /// <summary>
-  /// Adds a function to this app domain's at-exit list; -1 when the list is full or not set up.
+  /// Adds a function to this app domain's at-exit list, growing the list when it is full; -1 when
+  /// the list is not set up or there is no memory to grow it.
   /// </summary>
   internal static unsafe int _atexit_m_appdomain(delegate*<void> function)
   {
-    if (__onexitbegin_app_domain == null)
+    return AppendAtExit(ref __onexitbegin_app_domain, ref __onexitend_app_domain,
+      ref __exit_list_size_app_domain, function);
+  }
+
+  /// <summary>
+  /// Adds a function to an at-exit list, growing a full list first; -1 when the list is not set up
+  /// or cannot grow, with the list left as it was.
+  /// </summary>
+  static unsafe int AppendAtExit(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size,
+    delegate*<void> function)
+  {
+    if (begin == null)
       return -1;
-    var first = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
-    var end = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
-    if (end - first >= __exit_list_size_app_domain)
-      return -1;
-    *end = (delegate*<void>)_encode_pointer(function);
-    __onexitend_app_domain = (delegate*<void>*)_encode_pointer(end + 1);
+    var first = (delegate*<void>*)_decode_pointer(begin);
+    var last = (delegate*<void>*)_decode_pointer(end);
+    long count = last - first;
+    if (count >= size)
+    {
+      uint capacity = GrowAtExitList(ref first, size);
+      if (capacity == 0)
+        return -1;
+      size = capacity;
+      last = first + count;
+      begin = (delegate*<void>*)_encode_pointer(first);
+    }
+    *last = (delegate*<void>)_encode_pointer(function);
+    end = (delegate*<void>*)_encode_pointer(last + 1);
     return 0;
   }
+
+  /// <summary>
+  /// Enlarges an at-exit list by its own size, between AtExitGrowthMinimum and AtExitGrowthLimit
+  /// entries, trying smaller steps when memory is short. Returns the new capacity, or 0 with the
+  /// list untouched when even the smallest step fails.
+  /// </summary>
+  static unsafe uint GrowAtExitList(ref delegate*<void>* first, uint size)
+  {
+    uint increment = Math.Min(size, AtExitGrowthLimit);
+    if (increment < AtExitGrowthMinimum)
+      increment = AtExitGrowthMinimum;
+    for (; increment >= AtExitGrowthMinimum; increment /= 2)
+    {
+      ulong capacity = (ulong)size + increment;
+      if (capacity > (ulong)int.MaxValue / (ulong)IntPtr.Size)
+        continue;
+      try
+      {
+        // The list is HGlobal memory, as @delete frees it.
+        first = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)first,
+          (IntPtr)(long)(capacity * (ulong)IntPtr.Size));
+        return (uint)capacity;
+      }
+      catch (OutOfMemoryException)
+      {
+      }
+    }
+    return 0;
+  }
 }
